Subscribing to a topic can give an answer that does not match what happened to the request. A topic the broker refuses is still reported as subscribed. Two requests that land on the same message id share one acknowledgement. If sending fails, the request stays pending, and disposing the client leaves callers waiting for the full timeout. Callers' code can also resume in the middle of the client's own bookkeeping.

Each subscribe call should report the fate of its own request: false on refusal, prompt cancellation on dispose, and nothing left behind afterwards. Timeout and connection-close results should stay as they are.

The subscribe path keeps a TaskCompletionSource per message id in _requests and lets three parties finish it: the SUBACK handler, a timeout continuation and the reset that runs on a connection close. The idea is sound, but several paths through it end with an answer that belongs to nobody or to the wrong caller. They all come from how an entry is created, settled and removed, so I want to treat them as one piece of work.

The clearest gap is in OnTopicSubscribed. It looks up the entry by e.MessageId and calls TrySetResult(true) without looking at what the SUBACK says. MQTT 3.1.1 lets a broker answer a SUBSCRIBE with the return code 0x80, meaning that the topic is refused. Today that arrives as success, and the caller then waits for messages that never come.

Take a subscribe to "devices/a" sent with id 7 and a SUBACK whose granted levels are a single 0x80. Under the present lines the handler finds entry 7 and the caller gets true. Under the new lines the handler checks whether the granted levels contain 0x80, finds that they do, and the caller gets false. With a granted level of 0, 1 or 2 both versions give true. I deliberately do not treat a downgrade from the requested at-least-once level to 0 as a refusal, because the topic is subscribed and callers get true for it now.

I choose false rather than a new exception because Subscribe already returns false when no SUBSCRIBE could be sent, so false already means "you are not subscribed". An exception would force callers to handle a type they have never seen from this method. The remarks on Subscribe will spell out what false, a TimeoutException and a cancellation each stand for, since the meaning of false gets wider.

The second problem is the shared entry. When GetMessageId returns an id that is still pending, the present code reuses the stored source on purpose. Suppose "devices/a" and "devices/b" both end up on id 7. There is one entry, the first SUBACK completes it with true for both callers, and the second SUBACK finds nothing and is ignored. The caller for "devices/b" has been told about someone else's topic. A collision needs the id counter to come round while a request is still open, so it is rare, but the answer is wrong when it happens.

The new code skips an id that is still pending and asks the library for the next one. That means a loop, and it ends as soon as a free id turns up. It relies on GetMessageId moving on with each call, which is probably how the library counts, and on not every ushort value being pending at once, which the request timeout makes unrealistic. I call the library outside _requestsLock and take the lock only for the check and the insertion, so the two never nest there.

The third problem is a send that throws. The entry goes into _requests before _client.Subscribe runs, and the continuation that removes it is attached only afterwards. If the call throws, the exception leaves the method, no timeout is ever started, and the entry stays until the connection closes or the same id is used again. I move the send, the wait and the removal into one async method with a finally block, so every way out releases the entry. The exception itself still reaches the caller unchanged.

That finally block has to be careful about whose entry it removes. The present continuation calls RemovePendingSubscriptionRequest with only the id, so if the entry was already gone and the id had been handed out again, it would drop a stranger's request. The new removal compares the stored source with its own and leaves anything else alone. The public RemovePendingSubscriptionRequest keeps its signature and its effect. A request removed that way is still not settled by the removal and still runs into its timeout, and I say so in a comment there.

The fourth problem is where awaiting code runs. The source is created without options, so completing it can run the awaiting code on the spot, on the thread that raised the event and with _requestsLock held. The lock is reentrant, so it offers no protection on that thread. In ResetPendingSubscriptionRequests the cancellation happens while _requests is being enumerated. If a caller reacts to the cancellation by subscribing again, and the network check completes at once, the new entry is added during the loop and the enumeration fails with an InvalidOperationException, leaving the remaining requests uncancelled.

I considered copying the values out and settling them after the lock is released, but that would still run callers' code on the library's event thread. Creating the source with RunContinuationsAsynchronously deals with both concerns in one place and lets the settling calls stay where they are. The price is that a caller may resume slightly after the event handler has returned instead of inside it. I think that is the right trade, and a caller that depends on the old order would be depending on an accident. The option needs .NET Framework 4.6 or a later equivalent, which still has to be checked against the project's target.

Dispose is the fifth case. It detaches the handlers first, so the close raised by its own Disconnect does not reach OnConnectionClosed, and for that same reason nothing cancels the requests that are still waiting. They sit until NotificationsRequestTimeoutInSeconds has passed and then fail with a TimeoutException that misstates the cause. Calling ResetPendingSubscriptionRequests right after RemoveHandlers cancels them at once. I put it before Disconnect because that call can take time of its own, and there is no reason to make subscribers wait for it.

The timeout keeps its length, its starting point after the send and its message text. When the delay wins, the code tries to set the TimeoutException and then awaits the source, so a SUBACK that slips in just before still counts. When the request settles first, the delay is cancelled, whereas now its timer keeps running for the rest of the period. The class is registered in the container as IMqttClient, and neither the constructor nor any public signature changes, so that registration keeps working as it is.

Tests should pin down the outcomes one by one: true for granted levels 0, 1 and 2, false for 0x80, a TimeoutException naming the topic when no SUBACK arrives, and cancellation both on a connection close and on Dispose. Two more deserve a case: a send that throws must leave _requests empty, and a caller that subscribes again straight after a cancellation must not disturb the reset. The event arguments come from the library, so it is also worth confirming that the version in use fills GrantedQoSLevels with the raw return codes, because the refusal check rests on that.

@@ -2,13 +2,15 @@
  * Wraps an M2Mqtt client over a WebSocket channel so callers can connect, subscribe and receive
  * messages as observables. Connect runs inside the inherited Retriable call and detaches then
  * reattaches the event handlers around each attempt. Subscribe checks the network first, then
- * keeps a TaskCompletionSource in _requests keyed by MQTT message id; the SUBACK handler completes
- * it, a timeout faults it, and a connection close cancels it, always under _requestsLock. Incoming
+ * keeps a TaskCompletionSource in _requests keyed by MQTT message id. The SUBACK handler completes
+ * it with true, or with false when the broker refused the topic; a timeout faults it, and a
+ * connection close or Dispose cancels it. The map is only touched under _requestsLock. Incoming
  * payloads go to MessageReceived and closes to ConnectionLost, and the overrides at the end
  * classify exceptions and responses for the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -49,13 +51,20 @@
         private const ushort KeepAlivePeriodInSeconds = 300;
 
         /// <summary>
+        /// The SUBACK return code with which a broker refuses a topic. A granted topic carries its
+        /// QoS level (0, 1 or 2) instead.
+        /// </summary>
+        private const byte SubscriptionRefusedCode = 0x80;
+
+        /// <summary>
         /// Holds pending SUBSCRIBE requests keyed by the message id sent with them. An entry is
-        /// removed on SUBACK, after the timeout, or when the connection closes.
+        /// removed on SUBACK, after the timeout, when sending fails, when the connection closes, or
+        /// on Dispose.
         /// </summary>
         private readonly Dictionary<ushort, TaskCompletionSource<bool>> _requests;
         /// <summary>
-        /// Guards every access to _requests, because Subscribe, the subscribed and closed event
-        /// handlers and the timeout continuation all touch the map.
+        /// Guards every access to _requests, because Subscribe, Dispose and the subscribed and
+        /// closed event handlers all touch the map, each possibly on its own thread.
         /// </summary>
         private readonly object _requestsLock;
         private ILogger _logger;
@@ -186,6 +195,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// False means that the topic is not subscribed: the network did not come up, the client was
+        /// already disposed, or the broker refused the topic. A missing SUBACK is reported as a
+        /// TimeoutException; a connection close or a Dispose during the wait as a cancellation.
+        /// </remarks>
         [NotNull]
         public async Task<bool> Subscribe([NotNull] string topic)
         {
@@ -207,74 +221,112 @@
                 return Task.FromResult<bool>(false);
             }
             
-            // The id comes from the library and is sent with the SUBSCRIBE, so the SUBACK's
-            // MessageId finds this same entry in _requests.
-            var messageId = _client.GetMessageId();
-
-            TaskCompletionSource<bool> tcs = null;
-            var timeout = TimeSpan.FromSeconds(_appSettings.NotificationsRequestTimeoutInSeconds);
-
+            // The event handlers settle this source on the library's thread and while they hold
+            // _requestsLock. The option keeps the awaiting code from running inside those calls.
+            var request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var messageId = AddPendingSubscriptionRequest(request);
+
+            return SendAndAwaitOutcome(topic, messageId, request);
+        }
+
+        /// <summary>
+        /// Stores the request under a message id from the library and returns that id. The id is sent
+        /// with the SUBSCRIBE, so the SUBACK's MessageId finds this same entry in _requests.
+        /// </summary>
+        private ushort AddPendingSubscriptionRequest(TaskCompletionSource<bool> request)
+        {
+            while (true)
+            {
+                var messageId = _client.GetMessageId();
+
+                lock (_requestsLock)
+                {
+                    // An id that is still pending belongs to another SUBSCRIBE. Sharing it would
+                    // mix up the two acknowledgements, so the next id is tried instead.
+                    if (!_requests.ContainsKey(messageId))
+                    {
+                        _requests.Add(messageId, request);
+                        return messageId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the SUBSCRIBE and waits until the request is settled. The entry in _requests is gone
+        /// by the time the returned task completes, whatever the outcome.
+        /// </summary>
+        private async Task<bool> SendAndAwaitOutcome(string topic, ushort messageId, TaskCompletionSource<bool> request)
+        {
+            try
+            {
+                var timeout = TimeSpan.FromSeconds(_appSettings.NotificationsRequestTimeoutInSeconds);
+
+                _logger.Information($"SUBSCRIBE {topic}");
+                _client.Subscribe(messageId, new[] { topic }, new[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE });
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    var first = await Task.WhenAny(request.Task, delay).ConfigureAwait(false);
+
+                    if (first == delay)
+                    {
+                        // Has no effect if a SUBACK or a close settled the request in the meantime.
+                        request.TrySetException(new TimeoutException($"The request to subscribe to topic '{topic}' timed out."));
+                    }
+                    else
+                    {
+                        // The request is settled, so its timer need not run on.
+                        delayCancellation.Cancel();
+                    }
+                }
+
+                return await request.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the library throws while sending. The id may belong to a newer
+                // request by now, so only this request's own entry is removed.
+                lock (_requestsLock)
+                {
+                    if (_requests.TryGetValue(messageId, out var current) && current == request)
+                    {
+                        _requests.Remove(messageId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the request that the SUBACK answers: true when the broker granted the topic,
+        /// false when it refused it. SUBACKs whose id is no longer in the map, because the request
+        /// already timed out or was reset, are ignored.
+        /// </summary>
+        private void OnTopicSubscribed(object sender, MqttMsgSubscribedEventArgs e)
+        {
             lock (_requestsLock)
             {
-                // If this id is already pending, its TaskCompletionSource is reused, so both
-                // callers await the same acknowledgement.
+                if (_requests.TryGetValue(e.MessageId, out var request))
+                {
+                    // Each SUBSCRIBE carries one topic, so a single refusal decides the request. A
+                    // lower QoS level than the requested one still counts as subscribed.
+                    var isGranted = !e.GrantedQoSLevels.Contains(SubscriptionRefusedCode);
+                    request.TrySetResult(isGranted);
+                    _requests.Remove(e.MessageId);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public void RemovePendingSubscriptionRequest(ushort messageId)
+        {
+            // Only forgets the id, so a later SUBACK for it is ignored. The request itself is not
+            // settled here; whoever awaits it gets the TimeoutException once its time is up.
+            lock (_requestsLock)
+            {
                 if (_requests.ContainsKey(messageId))
                 {
-                    tcs = _requests[messageId];
-                }
-
-                if (tcs == null)
-                {
-                    tcs = new TaskCompletionSource<bool>();
-                    _requests.Add(messageId, tcs);
-                }
-            }
-
-            _logger.Information($"SUBSCRIBE {topic}");
-            _client.Subscribe(messageId, new[] { topic }, new[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE });
-
-            // The continuation runs after whichever task finishes first and always removes the
-            // entry. It faults the task with TimeoutException only when the delay won and the task
-            // is still open. The delay is not cancelled on success.
-            Task.WhenAny(tcs.Task, Task.Delay(timeout)).ContinueWith(
-                t =>
-                {
-                    RemovePendingSubscriptionRequest(messageId);
-                    if (t.Result != tcs.Task && !tcs.Task.IsCompleted)
-                    {
-                        tcs.TrySetException(new TimeoutException($"The request to subscribe to topic '{topic}' timed out."));
-                    }
-                });
-
-                // Callers get true on SUBACK, a TimeoutException after the timeout, or a
-                // cancellation if the connection closes first.
-                return tcs.Task;
-        }
-
-        /// <summary>
-        /// SUBACKs whose id is no longer in the map, because it already timed out or was reset, are
-        /// ignored.
-        /// </summary>
-        private void OnTopicSubscribed(object sender, MqttMsgSubscribedEventArgs e)
-        {
-            lock (_requestsLock)
-            {
-                if (_requests.ContainsKey(e.MessageId))
-                {
-                    TaskCompletionSource<bool> tcs = _requests[e.MessageId];
-                    tcs?.TrySetResult(true);
-                    _requests.Remove(e.MessageId);
-                }
-            }
-        }
-
-        /// <inheritdoc />
-        public void RemovePendingSubscriptionRequest(ushort messageId)
-        {
-            lock (_requestsLock)
-            {
-                if (_requests.ContainsKey(messageId))
-                {
                     _requests.Remove(messageId);
                 }
             }
@@ -284,7 +336,9 @@
         public void ResetPendingSubscriptionRequests()
         {
             // Cancels every pending task before clearing the map, so no awaiter waits forever;
-            // this runs on each connection close.
+            // this runs on each connection close and on Dispose. The awaiting code is resumed
+            // elsewhere, so a caller that subscribes again at once can't change the map while it
+            // is being enumerated.
             lock (_requestsLock)
             {
                 foreach (var kvp in _requests)
@@ -302,6 +356,11 @@
             // Handlers are detached first, so a close raised by the Disconnect below doesn't reach
             // OnConnectionClosed or ConnectionLost during teardown.
             RemoveHandlers();
+
+            // With OnConnectionClosed detached, nothing else would cancel the subscriptions that
+            // are still waiting, and their callers would sit out the whole timeout.
+            ResetPendingSubscriptionRequests();
+
             if (_client?.IsConnected ?? false)
             { 
                 Disconnect();
